The code that sends one stored vertex to OpenGL, its colour and then its position, is written out by hand in both HT_Render overloads and nine more times in BlankRender. In BlankRender the order of the blank frame's triangles is buried in repeated assignments to an index, so it is hard to check, and any change to how a vertex is sent has to be made identically in every copy. State this once and make the triangle order readable at a glance. Everything drawn must stay exactly the same, including vertex order, and callers must notice nothing.

Both HT_Render overloads walk vBuffer2[0] from 0 up to Size, and for each entry they call GL.Color3 with the r, g and b of ColData[i] and then GL.Vertex3 with the x, y and z of PosData[i]. BlankRender makes the same pair of calls, but unrolled: it sets i to a literal, repeats the two lines, sets i again, and so on until nine vertices have been sent between GL.Begin(BeginMode.Triangles) and GL.End. That makes eleven copies of one idea, each spelling out six member accesses.

The repetition hides the only thing in BlankRender that carries information, which is the sequence of indices. To learn what is drawn I have to pick the assignments out of the surrounding calls: 0, 2, 1, then 0, 3, 2, then 0, 1, 3. A blank line sits after the fourth vertex, in the middle of the second triangle, so even the visual grouping misleads. A slip in one copy, say a y where a z belongs, would be easy to miss among so many near-identical lines.

I give the colour-then-position pair one home in a small private method, DrawBufferVertex, which takes the index. The two point loops keep their own headers and bounds and call it once per entry. BlankRender gets the nine indices as an array, laid out in threes, and a foreach that passes each one on. The triangle order then reads straight from the data, and the way a vertex is sent is stated in one place.

I considered merging the two HT_Render overloads, since their point loops are the same. They are not interchangeable, though: the overload with a parameter takes the caller's array and leaves making the context current to the caller. Both are also virtual, and Scope_Trial overrides the parameterless one, so routing one through the other could change what a derived scope runs. Sharing only the per-vertex step removes the repetition without touching that.

The method reads vBuffer2[0] itself instead of taking a VBO argument. The present lines look the field up again in every expression, and keeping that means a buffer that is replaced between vertices is treated just as it is now. It also avoids a question about whether VBO is copied when passed, which I would otherwise have to check. I keep the method private because the derived scopes probably have drawing loops of their own, possibly with members of similar names, and nothing here needs to widen what they inherit.

The results are easy to follow by example. With a Size of 2, the point loop today sends colour 0, position 0, colour 1, position 1; through the method it sends the same four calls in the same order. With a Size of 0 neither form sends anything. For the blank frame, the second triangle today comes from setting i to 0, then 3, then 2; with the array, the fourth, fifth and sixth elements are 0, 3 and 2, so the same three entries go out in the same order.

Order matters in two ways. In immediate mode a colour applies to the vertices that follow it, so GL.Color3 has to stay ahead of GL.Vertex3 inside the method, and its comment says so. The index order fixes the winding of each triangle, and back-face culling decides by winding which faces survive, so swapping two indices could make a face vanish without any error. I put a comment beside the array for that reason. The added cost is one method call per point, which should be minor next to the two OpenGL calls it wraps, and one nine-element array per blank frame.

No signature or return value changes, so callers need no adjustment. A test worth having would need a live OpenGL context: render a small buffer with distinct colours at known positions through each HT_Render overload, read the pixels back and check that every colour lands where its own position says. For the blank frame, comparing the pixels before and after this work would pin the nine-index sequence, though its colours are probably too faint to judge by eye.

@@ -671,8 +671,7 @@
                     // least that many entries.
                     for (int i = 0; i < vBuffer2[0].Size; i++)
                     {
-                        GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                        GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
+                        DrawBufferVertex(i);
                     }
                     GL.End();
 
@@ -710,6 +709,16 @@
                 }
         }
 
+        /// <summary>
+        /// Sends entry i of vBuffer2[0] to OpenGL. Call it only between GL.Begin and GL.End. The
+        /// colour goes first because it applies to the vertex that follows it.
+        /// </summary>
+        private void DrawBufferVertex(int i)
+        {
+            GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
+            GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
+        }
+
         // THIS VERSION IS PRIMARILY DESIGNED FOR EXTERNAL AV USE
         public virtual bool HT_Render(ref VBO[] RenderData)
         {
@@ -731,8 +740,7 @@
             GL.Begin(BeginMode.Points);
             for (int i = 0; i < vBuffer2[0].Size; i++)
             {
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
+                DrawBufferVertex(i);
             }
             GL.End();
 
@@ -933,34 +941,12 @@
                 GL.LoadMatrix(ref lookat);
 
                 GL.Begin(BeginMode.Triangles);
-                int i = 0;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                i = 2;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                i = 1;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                i = 0;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-
-                i = 3;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                i = 2;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                i = 0;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                i = 1;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
-                i = 3;
-                GL.Color3(vBuffer2[0].ColData[i].r, vBuffer2[0].ColData[i].g, vBuffer2[0].ColData[i].b);
-                GL.Vertex3(vBuffer2[0].PosData[i].x, vBuffer2[0].PosData[i].y, vBuffer2[0].PosData[i].z);
+                // One triangle per group of three. The order sets the winding that culling tests.
+                int[] triangles = { 0, 2, 1,   0, 3, 2,   0, 1, 3 };
+                foreach (int i in triangles)
+                {
+                    DrawBufferVertex(i);
+                }
                 GL.End();
                 // The three capabilities are switched off again so point and grid drawing in other
                 // methods is not affected.
